Generated node names are not always clean, bounded titles. When the model answers with Windows line endings, the title keeps a carriage return, along with any closing quote or full stop before it. Model titles longer than 80 characters are chopped in the middle of a word. The template names used as a fallback have no limit at all and copy line breaks from the neighbouring label. Every generated name should be a single tidy line of at most 80 characters, shortened between words where that is reasonable, so that diagram labels stay readable.

NormalizeTitle is meant to keep the first non-blank line of an answer and strip quotes, guillemets, dots and exclamation marks from its ends. It splits on '\n' only, and the set of characters it trims holds the space but not the carriage return. An answer that uses "\r\n" therefore leaves a '\r' as the last character of the line. Trimming stops at the first character outside its set, so that '\r' also shields everything in front of it.

Take the answer "\"check order.\"\r\nmore". The present lines split it into a first line that ends in a quote and a '\r'. The opening quote goes, but nothing is removed at the end. After capitalising, the result is Check order. followed by a quote and a carriage return, 14 characters in all. The same text with a plain "\n" gives Check order, which is exactly what the method's own summary promises. So the outcome depends on a line ending that nobody sees in the answer.

I want both '\r' and '\n' to count as line breaks, rather than merely adding '\r' to the trimmed characters. Trimming alone would fix the "\r\n" case, but an answer with a lone '\r' between two lines would still come through as one string with a break inside. Splitting on either character, with empty entries already removed, covers all three conventions at once. I also add the tab to the trimmed set, because a trailing tab hides a quote in the same way.

The second weakness is the length. The limit of 80 exists only at the end of NormalizeTitle, where the title is sliced with normalized[..80] and then trimmed of whitespace. That slice takes no notice of words. The fallback builders return their interpolated strings directly, so the limit never applies to them. A fallback always carries a prefix in front of a neighbour's label, which makes it the more likely of the two to grow long.

A concrete case is a next label of "Согласование условий договора поставки с юридическим отделом компании заказчика", which is 79 characters. BuildFunctionFallback puts "Подготовка к " in front and returns 92 characters. If the model happened to answer with that same 92-character text, the present slice would end it at "отделом компан", a broken word. With the new lines both routes give the text up to and including "отделом", which is 73 characters and reads as a complete phrase.

To get there I put the fitting in one private helper, FitTitle, and send the three label-based templates and the normalised model answer through it. Repeating the length check in each builder would be shorter to begin with, but the rule would then live in several places and could drift apart. The fixed "Промежуточная функция" is short and clean already, so it needs no fitting.

I considered passing the fallbacks through NormalizeTitle itself, since it already does most of this. It is the wrong tool for them. It keeps only the first non-blank line, so a neighbour label with a break in it would lose its second half, and it strips trailing guillemets that may belong to a quoted name in the label. For a model answer, later lines are probably commentary; for a label they are part of the name. FitTitle therefore joins the pieces with single spaces and drops no words unless the length forces it.

That joining splits on any whitespace and rebuilds the text with one space between words. A next label "Проверить\nзаказ" currently gives a fallback with a line break in the middle; it will give "Подготовка к Проверить заказ". A side effect is that repeated spaces inside a model answer also shrink to one. I accept that, because it is part of having a tidy single line and it cannot change the words.

The cut needs care at its edge. For a text longer than 80 characters I look backwards for a space starting at index 80, not 79. If the character at index 80 is a space, the first 80 characters already end on a whole word and all of them can stay. Starting at 79 would throw that last word away for no reason. A text of exactly 80 characters is never cut, as today.

Cutting at a space can also go too far. If the only space comes early and a very long unbroken token follows, a pure word cut would reduce "Подготовка к " plus that token to "Подготовка к", which says nothing. So when the last usable space lies before index 40, or there is none, I fall back to the hard cut at 80. In that branch alone I step back one character if the cut would separate a surrogate pair, because half a pair is not valid text. A word cut cannot hit that problem, since it always lands on a space.

Blank handling stays where it is. NormalizeTitle still returns null for a blank value or when no line survives trimming, so a blank answer can still lead to a fallback. FitTitle never receives an empty title from these call sites: the model path has a non-blank line by then, and each template starts with its own words. No public signature changes, and the service is registered as a scoped IAutoEventNamingService, so that registration is unaffected.

Tests probably have to go through the public enrichment call, because these helpers are private. They should pin the answer with "\r\n" giving Check order, a lone '\r' behaving the same, and the 92-character case giving 73 characters both from the model and from the fallback. I would add a title with a space exactly at index 80, one long token without spaces, a surrogate pair straddling the hard cut, and a neighbour label containing a line break. An ordinary short title should come out just as it does now.

@@ -25,6 +25,24 @@
     private const string AutoEventLabel = "Авто событие";
     private const string AutoFunctionLabel = "Авто функция";
 
+    /// <summary>
+    /// Upper bound for every generated name, whether it comes from the model or from a template.
+    /// </summary>
+    private const int MaxTitleLength = 80;
+
+    /// <summary>
+    /// A cut between words must keep at least this many characters; otherwise the title is cut at
+    /// the upper bound, even inside a word.
+    /// </summary>
+    private const int MinWordCutLength = 40;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Characters stripped from both ends of a model answer.
+    /// </summary>
+    private static readonly char[] TitleTrimChars = { ' ', '\t', '"', '\'', '«', '»', '.', '!' };
+
     private readonly ILLMService _llmService;
     private readonly ILogger<AutoEventNamingService> _logger;
 
@@ -227,12 +245,12 @@
     {
         if (!string.IsNullOrWhiteSpace(nextLabel))
         {
-            return $"Подготовка к {nextLabel}";
+            return FitTitle($"Подготовка к {nextLabel}");
         }
 
         if (!string.IsNullOrWhiteSpace(previousLabel))
         {
-            return $"Завершение после {previousLabel}";
+            return FitTitle($"Завершение после {previousLabel}");
         }
 
         return "Промежуточная функция";
@@ -244,7 +262,7 @@
             ? "следующая функция"
             : targetFunction;
 
-        return $"Событие: {targetFunction}";
+        return FitTitle($"Событие: {targetFunction}");
     }
 
     /// <summary>
@@ -408,9 +426,10 @@
     }
 
     /// <summary>
-    /// Keeps the first non-blank line of the answer, stripped of spaces, quotes, guillemets, dots
-    /// and exclamation marks at its ends. It then capitalises the first character and cuts the
-    /// result to 80 characters. Example: "\n\"check order.\"\nmore" gives "Check order".
+    /// Keeps the first non-blank line of the answer, stripped of spaces, tabs, quotes, guillemets,
+    /// dots and exclamation marks at its ends. Lines may end in \n, \r\n or \r. It then capitalises
+    /// the first character and fits the result to the length limit.
+    /// Example: "\n\"check order.\"\r\nmore" gives "Check order".
     /// </summary>
     private static string? NormalizeTitle(string? value)
     {
@@ -420,8 +439,8 @@
         }
 
         var normalized = value
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => line.Trim(' ', '"', '\'', '«', '»', '.', '!'))
+            .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim(TitleTrimChars))
             .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
 
         if (string.IsNullOrWhiteSpace(normalized))
@@ -429,13 +448,37 @@
             return null;
         }
 
-        normalized = char.ToUpper(normalized[0]) + normalized[1..];
-        if (normalized.Length <= 80)
-        {
-            return normalized;
-        }
-
-        // Trim after truncation removes a trailing space left by the 80-character cut.
-        return normalized[..80].Trim();
+        return FitTitle(char.ToUpper(normalized[0]) + normalized[1..]);
+    }
+
+    /// <summary>
+    /// Puts a title on one line with single spaces between words and shortens it to the length
+    /// limit, between words where that keeps enough of the text.
+    /// </summary>
+    private static string FitTitle(string title)
+    {
+        // Neighbouring labels may contain line breaks; splitting on any whitespace keeps all their
+        // words while removing the breaks.
+        var words = title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var singleLine = string.Join(' ', words);
+        if (singleLine.Length <= MaxTitleLength)
+        {
+            return singleLine;
+        }
+
+        // The search starts at the first character beyond the limit: a space there means that the
+        // text before it already ends with a whole word.
+        var cut = singleLine.LastIndexOf(' ', MaxTitleLength);
+        if (cut < MinWordCutLength)
+        {
+            cut = MaxTitleLength;
+            // A hard cut must not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(singleLine[cut - 1]))
+            {
+                cut--;
+            }
+        }
+
+        return singleLine[..cut];
     }
 }
